The level builder gets each projectile's parts back in a roundabout way. Projectile returns the body and hands the flight and impact prefabs out through out parameters. The plant then reuses the player's particle and impact variables, and a comment is needed to explain that they are overwritten in time. Both callers also find the trail by taking child number 0 of the flight prefab, which only works while Trail stays the first child. The parts should come back together under clear names. Each projectile's wiring should then stand on its own, with no shared variables and no lookup by child position.

Today Projectile builds a body, then calls ParticlePrefab and ImpactPrefab and writes their results into two out parameters, particle and impact. The player's call declares those variables inline. The plant's call, a little further down Level, passes the same two variables again with plain out. The code is correct, but only because Projectile assigns both outs before the plant's wiring reads them. The comment above the plant call has to say so, which shows how easily a reader trips over it.

The trail has the same kind of weakness. ParticlePrefab makes Trail as a child of the flight prefab and throws the reference away. Both callers then recover it with particle.transform.GetChild(0).gameObject, and a comment on each side ties the two places together. If anything is ever parented to the flight prefab before Trail, both shots silently get the wrong object in trailParticles.

The file already relies on C# 7 inline out declarations, so named value tuples are at the same language level. I plan to have ParticlePrefab return its object together with the trail it makes. Projectile will return body, particle, trail and impact as one named tuple and drop the out parameters. Each caller will hold its own result, playerShot for the player and plantShot for the plant, and read the parts by name. The runtime very probably provides ValueTuple, but I still need to check that against the host's target framework.

I thought about two other ways. I could keep the out parameters and simply declare fresh locals for the plant. That removes the variable reuse but keeps the out-and-return split and the GetChild(0) lookup. I could also add a small class to hold the projectile parts. That adds a type whose only job is to carry values out of a private helper, which a named tuple already does without any ceremony. A name-based Find for Trail would replace one fragile lookup with another. Passing the trail reference straight out of the method that creates it is the simplest option.

Nothing else in Projectile changes. ParticlePrefab still runs before ImpactPrefab, so the objects are created in the same order. Host.Prefab is still called on particle, impact and the body in the same sequence. Trail is a descendant of the flight prefab, so it leaves the live scene along with it, just as before. On the player side, PlayerProjectile is still added to the same body object that goes into interaction.projectile. MagicRotation is still added to the flight prefab afterwards. The plant side keeps its field assignments in the same order. Both helpers are private to this static class, so no caller outside it depends on their signatures. The existing comment about scripts added later, such as PlayerProjectile, staying dormant is still true.

Here is an example. Projectile("PlayerProjectile", 0, 0.2f) currently returns the PlayerProjectile body and leaves PlayerProjectileParticle and PlayerProjectileImpact in particle and impact. The plant's call then overwrites both with PlantProjectileParticle and PlantProjectileImpact. With the new code, playerShot.particle stays PlayerProjectileParticle and plantShot.particle is PlantProjectileParticle, both held at once. playerShot.trail is the Trail object made under PlayerProjectileParticle, the same object GetChild(0) finds today, but it no longer depends on child order.

The comments have to follow the code. The ParticlePrefab comment about the level reading Trail with GetChild(0) becomes false. So do the player-side note about out parameters and GetChild(0), and the plant-side note about reusing variables. I will rewrite each of them to describe the named parts. I will also widen the summary line above Projectile to mention the trail.

A test should build a level and check a few things. Each shot's trailParticles should hold exactly one object, the Trail child of that shot's projectileParticle. The player's and the plant's projectileParticle and impactParticle should be different prefabs. The player's flight prefab should still carry MagicRotation with a rotateVector of (0, 0, 360).

@@ -245,15 +245,15 @@
 
     // ---------------------------------------------------------------- prefabs
 
-    static GameObject ParticlePrefab(string name)
+    static (GameObject particle, GameObject trail) ParticlePrefab(string name)
     {
         var go = Make(name);
         go.AddComponent<ParticleSystem>();
         go.AddComponent<AudioSource>();
-        // Trail is the prefab's first child, which the level reads with GetChild(0) to fill
-        // trailParticles.
-        Particles("Trail", 0, 0, go.transform);
-        return go;
+        // Trail is made as the prefab's child and handed back beside it, so the level fills
+        // trailParticles from it directly.
+        var trail = Particles("Trail", 0, 0, go.transform).gameObject;
+        return (go, trail);
     }
 
     static GameObject ImpactPrefab(string name)
@@ -268,21 +268,22 @@
         return go;
     }
 
-    // A projectile body with its flight particle (with a trail) and its impact effect, all prefabs.
-    static GameObject Projectile(string name, float gravityScale, float radius, out GameObject particle, out GameObject impact)
+    // A projectile body with its flight particle, the particle's trail and its impact effect, all
+    // prefabs, returned together as named parts.
+    static (GameObject body, GameObject particle, GameObject trail, GameObject impact) Projectile(string name, float gravityScale, float radius)
     {
         var go = Make(name);
         Body(go, gravityScale);
         go.AddComponent<CircleCollider2D>().radius = radius;
-        particle = ParticlePrefab(name + "Particle");
-        impact = ImpactPrefab(name + "Impact");
+        var (particle, trail) = ParticlePrefab(name + "Particle");
+        var impact = ImpactPrefab(name + "Impact");
         // Host.Prefab takes each object, with its descendants, out of the live scene, so none of
         // the three is woken or updated until instantiated. Scripts added to them later, such as
         // PlayerProjectile, stay dormant as well.
         Host.Prefab(particle);
         Host.Prefab(impact);
         Host.Prefab(go);
-        return go;
+        return (go, particle, trail, impact);
     }
 
     static GameObject EffectPrefab(string name)
@@ -368,16 +369,16 @@
         rope.enableRopeIns = true;
         drag.playerAnim = playerAnim;
         interaction.anim = playerAnim;
-        // The player projectile has gravity scale 0. Its flight and impact prefabs come back
-        // through the out parameters so the shot script can reference them.
-        interaction.projectile = Projectile("PlayerProjectile", 0, 0.2f, out GameObject particle, out GameObject impact);
-        var shot = interaction.projectile.AddComponent<PlayerProjectile>();
-        shot.projectileParticle = particle;
-        // GetChild(0) is the Trail child that ParticlePrefab made.
-        shot.trailParticles = new[] { particle.transform.GetChild(0).gameObject };
-        shot.impactParticle = impact;
+        // The player projectile has gravity scale 0. Its parts come back as one named tuple, so
+        // the shot script can reference the flight, trail and impact prefabs.
+        var playerShot = Projectile("PlayerProjectile", 0, 0.2f);
+        interaction.projectile = playerShot.body;
+        var shot = playerShot.body.AddComponent<PlayerProjectile>();
+        shot.projectileParticle = playerShot.particle;
+        shot.trailParticles = new[] { playerShot.trail };
+        shot.impactParticle = playerShot.impact;
         // The rotation is set on the flight particle prefab, so every instance carries it.
-        particle.AddComponent<MagicRotation>().rotateVector = new Vector3(0, 0, 360);
+        playerShot.particle.AddComponent<MagicRotation>().rotateVector = new Vector3(0, 0, 360);
         interaction.spawnPosition = spawn;
 
         // Cameras and UI
@@ -457,13 +458,13 @@
         var plant = plantObj.AddComponent<PlantController>();
         plant.isFacingLeft = true;
         plant.player = player.transform;
-        // This reuses the particle and impact variables from the player's call. Projectile writes
-        // new prefabs into them before the plant's projectile reads them.
-        plant.projectile = Projectile("PlantProjectile", 1, 0.15f, out particle, out impact);
-        var poo = plant.projectile.AddComponent<PlantProjectile>();
-        poo.projectileParticle = particle;
-        poo.trailParticles = new[] { particle.transform.GetChild(0).gameObject };
-        poo.impactParticle = impact;
+        // The plant's projectile gets its own set of parts, separate from the player's.
+        var plantShot = Projectile("PlantProjectile", 1, 0.15f);
+        plant.projectile = plantShot.body;
+        var poo = plantShot.body.AddComponent<PlantProjectile>();
+        poo.projectileParticle = plantShot.particle;
+        poo.trailParticles = new[] { plantShot.trail };
+        poo.impactParticle = plantShot.impact;
         plant.muzzleParticle = EffectPrefab("MuzzleParticle");
         // These markers are children of the plant but are placed in world coordinates. With the
         // plant at x 40 facing left, its sight runs from x 39.4 back to x 32, a span of 7.4 units.
